A fixed-length list can only be written one run at a time. Writing a short value over a longer one leaves the old tail in place, and a caller who builds the contents from several pieces has to track positions alone, because the range setters do not say how much they stored. Once the list is exactly full, writing the next piece fails, although the comments promise a bounds check. Let callers set the whole contents from one or more pieces, with unused slots returned to their initial state, and learn how many items were stored. Existing calls must keep working.

The range setters treat a fixed-length list as a row of slots to be overwritten from some position. They handle one run well and nothing beyond it. A fixed-length field is often a value plus padding, or several values back to back, and for both cases the caller needs two facts that these methods do not provide: where the last write ended, and what happens to the slots nobody wrote. That is the gap I want to close.

The stale tail is the more harmful half. Take a list of four bytes holding 9, 9, 9, 9 and call SetRange with 1, 2. The loop stores two items and finishes, so the list holds 1, 2, 9, 9. Nothing signals that the last two slots belong to the previous value. For a plain partial write this is right, since the caller asked for a range, but for someone who means "this is now the value" it is a quiet mixture of old and new. TkOltI2C declares vendorPartNumber as a TkFixedList of bytes, and that is the sort of field where a shorter text probably should not keep old characters.

The second half is position tracking. SetRange returns nothing, so a caller who writes pieces one after another must work out lengths separately, and for a lazy sequence that means enumerating it twice. The information already exists inside the method: index minus idx at the end of the loop is exactly the number of slots written, including the case where the check after the write cut the source short.

Chaining also runs into the boundary. The check sits after each write, so a start index equal to Count reaches the indexer before anything stops it. With four slots and the pieces 1, 2 then 3, 4 then 5, the third call starts at index 4 and fails, probably with an out of range exception from the underlying list. Yet a single call with all five items stores four and drops the fifth silently. The same data should not succeed or fail depending on how it is split.

So SetRange gets an early return of zero when idx equals Count, and returns the count of stored items otherwise. I considered moving the check to the top of the loop instead. That would ask the source for one more item before noticing that the list is full, which matters for a sequence that blocks or has side effects. Keeping the check after the write leaves consumption as it is today, and the early return means a full list does not touch the source at all.

I deliberately compare for equality and not for greater or equal. Starting at the end is a natural state after filling the list; starting beyond it is a mistake in the caller's arithmetic. With four slots, index 5 and one item, the indexer fails today, and it still fails afterwards. A negative index behaves the same way. The comment in the loop says that a start at or beyond Count fails, so it has to be narrowed to starts beyond Count.

On top of that I add SetAll, which takes any number of pieces, writes each one where the previous one stopped, and hands the remainder to ResetFrom. Making SetRange itself clear the tail is the tempting shortcut, but it would change the meaning of every existing call, including those that patch a few slots in the middle. A separate method keeps partial writing and full replacement distinct, and lets a caller choose by name.

ResetFrom is public because it is useful alone: a caller who has chained SetMany calls by hand can finish with it. It gives each remaining slot a new element. An index at or past the end resets nothing, since the loop condition is false at once. For the byte example, SetAll with 1, 2 on the list of nines gives 1, 2 and then two freshly constructed bytes, most likely zeros, and returns 2.

What counts as the initial state is already decided in GetInitializedList, which builds each slot through TkMessageConstructor.GetConstructed. Using default(T) for the reset would be shorter but wrong for reference types, because it would leave nulls where the existing comment says Unpack relies on an existing element. I therefore move that one expression into CreateElement and use it from both places, so a reset slot cannot drift away from a newly built one. Each slot gets its own instance, never a shared one.

Compatibility rests on the return type. Going from void to int is harmless for calls written as statements, and that is how TkIpAddr, TkMacAddr and TkOui call SetRange; they simply ignore the result. The one source-level break would be passing SetRange or SetMany as a method group to a delegate that returns void, which still has to be checked across the program. Assemblies built against the old signature need rebuilding too. Neither packing nor the number of slots is involved, so the message layout stays put.

Some edges remain as choices. Surplus items are dropped, as SetRange does today, so a result equal to Count does not by itself say whether everything fitted; the caller can compare it with what was offered. SetAll with no pieces resets the whole list and returns 0. If a source throws halfway, the slots already written stay written and the tail is not reset. Passing the list itself as a piece is probably unsafe, because it would be modified while being enumerated, and that is already true of SetRange.

Tests should pin the counts and the boundary. On four slots, storing two items returns 2, storing five returns 4, and starting at index 4 returns 0 without enumerating the source, while index 5 with one item still fails. SetAll with 1, 2 then 3 should leave 1, 2, 3 and one fresh element and return 3; with 1, 2 then 3, 4 then 5 it should hold 1, 2, 3, 4 and return 4. For a reference type, the reset slots should be non-null and distinct, and a plain SetRange of two items must still leave the last two slots alone.

@@ -37,25 +37,35 @@
 		/// Sets the values of this list by iterating through the range to provide items.
 		/// </summary>
 		/// <param name="items"></param>
-		public void SetRange(IEnumerable<T> items)
+		/// <returns>The number of items stored.</returns>
+		public int SetRange(IEnumerable<T> items)
 		{
-			SetRange(0, items);
+			return SetRange(0, items);
 		}
 
 		/// <summary>
 		/// Sets the values of this list through iterating throught eh range.
 		/// Bounds check will prevent exceeding the size of this list.
 		/// </summary>
-		/// <param name="idx">Index to start inserting at</param>
+		/// <param name="idx">Index to start inserting at. Starting right at the end stores nothing.</param>
 		/// <param name="items">An enumerable item list, for example, an array.</param>
-		public void SetRange(int idx, IEnumerable<T> items)
+		/// <returns>
+		/// The number of items stored, so that the next piece can start at idx plus this value.
+		/// </returns>
+		public int SetRange(int idx, IEnumerable<T> items)
 		{
+			if (idx == this.Count)
+			{
+				// The list is already full up to here; leave the source untouched.
+				return 0;
+			}
+
 			int index = idx;
 
 			foreach (T item in items)
 			{
-				// Writing past the end is stopped only by the check after each write, so a start
-				// index at or beyond Count fails through the indexer.
+				// Writing past the end is stopped by the check after each write, so a start index
+				// beyond Count still fails through the indexer.
 				this[index++] = item;
 
 				if (index >= this.Count)
@@ -63,6 +73,8 @@
 					break;
 				}
 			}
+
+			return index - idx;
 		}
 
 		/// <summary>
@@ -70,9 +82,10 @@
 		/// Bounds check will prevent exceeding the size of this list.
 		/// </summary>
 		/// <param name="items"></param>
-		public void SetMany(params T[] items)
+		/// <returns>The number of items stored.</returns>
+		public int SetMany(params T[] items)
 		{
-			SetRange(items);
+			return SetRange(items);
 		}
 
 		/// <summary>
@@ -81,9 +94,43 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="items"></param>
-		public void SetMany(int index, params T[] items)
+		/// <returns>The number of items stored.</returns>
+		public int SetMany(int index, params T[] items)
 		{
-			SetRange(index, items);
+			return SetRange(index, items);
+		}
+
+		/// <summary>
+		/// Replaces the whole contents of this list with the given pieces, one after another.
+		/// Slots that the pieces do not reach are reset, items that do not fit are dropped.
+		/// </summary>
+		/// <param name="pieces">The item lists to store, in order.</param>
+		/// <returns>The number of items stored, not counting the slots that were reset.</returns>
+		public int SetAll(params IEnumerable<T>[] pieces)
+		{
+			int written = 0;
+
+			foreach (IEnumerable<T> piece in pieces)
+			{
+				written += SetRange(written, piece);
+			}
+
+			ResetFrom(written);
+
+			return written;
+		}
+
+		/// <summary>
+		/// Puts a newly constructed element into every slot from the given index to the end.
+		/// An index at or beyond the end resets nothing.
+		/// </summary>
+		/// <param name="idx">Index of the first slot to reset</param>
+		public void ResetFrom(int idx)
+		{
+			for (int i = idx; i < this.Count; i++)
+			{
+				this[i] = CreateElement();
+			}
 		}
 
 		private static IList<T> GetInitializedList(int size)
@@ -94,10 +141,18 @@
 			{
 				// Every slot is pre-built, so Unpack can read into an existing element instead of
 				// a null.
-				list.Add((T)TkMessageConstructor.GetConstructed(typeof(T)));
+				list.Add(CreateElement());
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the element that an unused slot holds, for new lists and for reset slots alike.
+		/// </summary>
+		private static T CreateElement()
+		{
+			return (T)TkMessageConstructor.GetConstructed(typeof(T));
 		}
 
 		public override void Pack(SendingUtil packer, BinaryWriter b, MessageTypes t, MessageTypes mask)
